When a feature is picked, the crew browse control always puts the user's position in the middle of the view, so everything beyond the user is empty map and the feature ends up smaller than it needs to be. On a small device screen that wastes space. Let a page opt into a closer view that still contains both feature and user. Pages that don't opt in must keep today's framing.

The framing works by taking the feature's extent, moving a copy of it by dx and dy, and joining the two. Both offsets are the distance from the feature's center to the user multiplied by a fixed 2.0, so the copy lands as far beyond the user as the feature is in front of them. That makes the user the center of the result, which is a reasonable default, but half of the framed span lies on the side where there is nothing to look at. Nothing in the calculation lets a page ask for anything else.

The factor is the only thing that has to vary. With 1.0 instead of 2.0 the copy is centered on the user, so the union runs from the feature to the user and stops there. I considered joining the extent with a bare point at the user's position, but moving a copy keeps the existing steps intact and leaves the user some room: half the feature's width and height on each side. For a point feature the copy has no size, so the two approaches give the same box, and the 20% margin described in the comment is what keeps the markers off the edge.

Take a point feature at (10,10) and a user at (15,10). Today dx is 10, the copy sits at (20,10), and the union spans X from 10 to 20 before the margin. With the closer framing dx is 5, the copy sits at (15,10), and the span is 10 to 15, half as wide. For a feature 4 units wide around the same center, today's union runs from 8 to 22, while the closer one runs from 8 to 17, with the user at 15 still inside. A user standing within a large feature also gets a smaller or equal frame, because the copy moves half as far.

I want this as a boolean property, FrameTightly, which is false unless set. ViewFieldCrewPage assigns CurrentUserFeature and adjusts the filters on FeatureList but knows nothing of the new property, so it keeps the factor 2.0 and gets the same offsets as now. A public numeric factor would be more flexible, but anything below 1.0 could leave the user outside the frame, so two named behaviours are safer. The comment beside the offsets explains only the doubling, so it has to describe both cases.

One case does not improve: if the user stands exactly on a point feature, both offsets are zero under either setting and the frame has no size, just as today. A test should pin the two spans above for the default and for the closer setting, and check that the user's coordinate lies inside the resulting extent when the offset is diagonal or negative. EnsureVisible is protected, so a test probably needs a small subclass to reach it.

@@ -14,6 +14,17 @@
     /// </summary>
     /// <value>The current user feature.</value>
     public CrewMemberFeature CurrentUserFeature { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the map is framed closely around the feature and the user, instead of
+    /// being centered on the user.
+    /// </summary>
+    /// <remarks>
+    /// Centering on the user leaves as much map beyond the user as there is between the user and
+    /// the feature. Framing tightly drops that part, so the feature is shown at a larger scale.
+    /// </remarks>
+    /// <value><c>true</c> to frame tightly; <c>false</c>, the default, to center on the user.</value>
+    public bool FrameTightly { get; set; }
 
     /// <summary>
     /// Ensures that the specified Geometry is visible.
@@ -55,12 +66,18 @@
 
       Envelope env = geometry.Extent;
 
+      // A copy of the envelope is moved towards the user and joined with the original. The factor
+      // decides how far it moves:
+      // 2.0 puts the user midway between the two. For example, center (10,10) and user (15,10)
+      // give dx = 10, a copy centered at (20,10), and a union centered on the user.
+      // 1.0 centers the copy on the user. The same example gives dx = 5, a copy centered at
+      // (15,10), and a union that reaches no further than the copy around the user.
+      // In both cases Resize(1.2) then adds a 20% margin.
+      double offsetFactor = FrameTightly ? 1.0 : 2.0;
+
       // Calculate the offset
-      double dx = (currentUserCoordinate.X - env.Center.X) * 2.0;
-      // Doubling the offset moves a copy of the envelope so the user sits midway between the two.
-      // For example, center (10,10) and user (15,10) give dx = 10, a copy centered at (20,10), and
-      // a union centered on the user. Resize(1.2) then adds a 20% margin.
-      double dy = (currentUserCoordinate.Y - env.Center.Y) * 2.0;
+      double dx = (currentUserCoordinate.X - env.Center.X) * offsetFactor;
+      double dy = (currentUserCoordinate.Y - env.Center.Y) * offsetFactor;
 
       // Offset the feature envelope
       Envelope newFeatureEnv = new Envelope(env).Offset(dx, dy);
